When a custom script or program event throws, the time it ran is lost. The finish line in the log says 0ms, and the time spent waiting on message boxes is dropped too. The result kept for an execution that ends in an exception has no timing at all. Slow scripts that fail, such as those hitting a timeout, therefore look instantaneous. Failed runs should report how long the script call really took and how much of that was waiting for the user, without counting time spent reporting the error. Successful runs should report as they do today.

Both ways of running a script measure time the same way. The start time is taken just before the call, and `runtime` and `waitForUserElapsed` are assigned on the lines straight after it. For a custom script the call is `scriptEngineBase?.Main(args)`; for a program event it is `mInfo.Invoke(...)`. If the call throws, control jumps to the catch and neither assignment runs. The comment above the finish log line says as much: the runtime is still zero when the script threw.

That is the wrong way round for anyone diagnosing a problem. A script that throws after a long database wait is exactly the one whose duration matters. Take a custom script that runs for 5000 ms, 3000 ms of it with a message box open, and then throws. Today `runtime` and `waitForUserElapsed` both stay at zero and the finish line ends in `(0ms)`. With the measurement made on the failing path as well, `runtime` is about 5000 ms, the waiting time is 3000 ms and the finish line shows roughly `(5000ms)`. A script that returns normally after 120 ms gives about 120 ms before and after.

The smallest sound fix is to wrap only the call in an inner try/finally and assign both values in the finally. The inner finally completes before the body of the surrounding catch starts, so the catch and everything after it already see the measured values. On success the finally runs right after the call returns, which is the moment the values are taken today. The exception itself is untouched, because the inner block catches nothing, and the existing catch receives the same object.

I considered assigning the values at the top of each catch instead. `startTime` is set inside the try, so the compiler would not accept reading it in the catch without moving that assignment out, and the two calculations would then exist twice per path. A finally on the existing outer try would be worse: it runs after the catch body, so it would include whatever the catch does to report the error, which probably involves the user. A dialog left open for a minute would then count as script time.

The two values have to travel together. The waiting time is meant to be taken off the runtime for telemetry, so filling in only `runtime` for failures would probably charge message box waits to the script. Reading `ScriptEngineBase.ShowMessageBoxElapsed` in the same finally keeps the pair consistent. Telemetry and the returned result most likely use these same variables, so failed runs will start to show real durations there instead of zero. That is a visible difference and the intended one.

The third gap is the result built when an exception leaves the method. It sets the message, stack trace and error flag but no timing, so I add `TotalRuntime` and `WaitForUserElapsedTime` from the same variables. `ProgramEventService` hands out the latest execute result through `GetLatestScriptExecuteResult`, so the values reach a consumer there. If the failure happens before the script is called, for example while compiling, both values are still zero, which is correct because no script time was spent.

Two comments need care. The one above the finish log line becomes false and has to say that the runtime covers the call whether it returned or threw. The one about a null engine claims `runtime` keeps its default, but even now the assignment after the skipped `Main` gives it a tiny measured value, so I limit that sentence to `mainResult`. I leave the clock as `DateTime.UtcNow`; switching the time source is a separate question.

Tests should use a custom script and a program event that each sleep briefly and then throw, and check that the reported runtime is at least the sleep. One of them should also add to the message box counter before throwing, to show that the waiting time survives. A third case should make the error reporting slow and check that this delay stays out of the runtime. A script that returns normally should keep its return value and a runtime that matches its sleep.

@@ -346,14 +346,20 @@
                             startTime = DateTime.UtcNow;
 
                             Logger.Debug($"Invoking Custom Script '{customScriptVersion.Name}'");
-                            // The engine is null when the created type does not derive from
-                            // ScriptEngineBase. Main is then skipped, and mainResult and runtime
-                            // stay at their defaults.
-                            mainResult = scriptEngineBase?.Main(args);
-
-                            runtime = DateTime.UtcNow - startTime;
-
-                            waitForUserElapsed = ScriptEngineBase.ShowMessageBoxElapsed;
+                            // The inner finally takes the timings even when the script throws, and
+                            // before the catch below spends time on reporting the exception.
+                            try
+                            {
+                                // The engine is null when the created type does not derive from
+                                // ScriptEngineBase. Main is then skipped, and mainResult stays
+                                // null.
+                                mainResult = scriptEngineBase?.Main(args);
+                            }
+                            finally
+                            {
+                                runtime = DateTime.UtcNow - startTime;
+                                waitForUserElapsed = ScriptEngineBase.ShowMessageBoxElapsed;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -453,14 +459,20 @@
                                 startTime = DateTime.UtcNow;
 
                                 Logger.Trace($"Invoking Program Event '{customScriptVersion.Name}'");
-                                // Reflection wraps exceptions thrown by the script in
-                                // TargetInvocationException, which is why the handler below
-                                // unwraps InnerException.
-                                mInfo.Invoke(scriptEngineBase, BindingFlags.InvokeMethod, null, _args, null);
-
-                                runtime = DateTime.UtcNow - startTime;
-
-                                waitForUserElapsed = ScriptEngineBase.ShowMessageBoxElapsed;
+                                // As for custom scripts, the timings are taken on success and on
+                                // failure, before the exception is reported.
+                                try
+                                {
+                                    // Reflection wraps exceptions thrown by the script in
+                                    // TargetInvocationException, which is why the handler below
+                                    // unwraps InnerException.
+                                    mInfo.Invoke(scriptEngineBase, BindingFlags.InvokeMethod, null, _args, null);
+                                }
+                                finally
+                                {
+                                    runtime = DateTime.UtcNow - startTime;
+                                    waitForUserElapsed = ScriptEngineBase.ShowMessageBoxElapsed;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -496,8 +508,8 @@
 
                     myTempDomain.AssemblyResolve -= eventHandler;
 
-                    // Runtime is still zero here when the script threw, because it is only
-                    // assigned after a successful call.
+                    // Runtime covers the script call alone, whether it returned or threw. Time
+                    // spent on reporting an exception is not part of it.
                     Logger.Debug($"Script Finish: [{customScript.Name}] ({(int)runtime.TotalMilliseconds}ms)");
 
                     // HasErrors reflects only exceptions caught around the script call, which are
@@ -587,6 +599,9 @@
             {
                 ErrorMessage = inner.Message,
                 Stacktrace = inner.StackTrace,
+                // Both are zero when the failure happened before the script was called.
+                WaitForUserElapsedTime = waitForUserElapsed,
+                TotalRuntime = runtime,
                 HasErrors = true,
             };
 
